A feed for a user's photos stops at the first hundred. The page number is sent with the request but never moves past 1, so a user with 250 photos shows 100, with no hint that there are more.

Callers should be able to tell whether more photos probably exist, fetch the next page on demand, and say up front how many photos they need. Later pages extend the list in order and raise the loaded event as they arrive. A failed page can be asked for again, and a reload starts from page one. Feeds that ask for nothing extra behave as today.

The user branch already has half of paging. LoadUserPhotos formats both of its URLs with Page and PerPage, but the constructor comment says that paging starts at page 1 with 100 per page and that the private setters keep it there. The service is told which page is wanted, and the answer is always the first one. Nothing lets a caller ask for the second, and nothing on the feed hints that the list has been cut off.

Simply letting Page grow is not enough, because ParseItems assigns the freshly parsed list straight to items. A response for page 2 would replace page 1 rather than extend it. The feed therefore needs to remember which elements belong to which page, and every response has to arrive with the number of the page it answers.

I keep the parsed pages in a list of lists, page 1 first, and rebuild items from it each time a page comes in. The obvious shortcut is to append new elements to items, but two things in this code speak against it. The comment on items promises that the list is replaced as a whole and never changed in place, so a reader may be enumerating an old one. And the result of SED.RC.Z goes to ParseItems directly while a callback also leads there, so the same page can probably arrive twice. Appending would then show its photos twice, whereas storing by number makes the second arrival overwrite the first.

The number has to travel with the request and not be read from Page on arrival. By the time a callback for page 1 runs, Page may already be 2. So LoadUserPhotos takes the number as an argument, uses it in the URL, and captures it in the handler it passes on. The two calls that follow a user lookup pass 1 explicitly, since a late lookup answer must fetch the start of the list even if the caller has moved on by then.

The key and the request name need the same care. Today both are built from Folder with nothing about the page, so page 2 would share them with page 1. WGJ fetches a string by key alone, so I take the key to identify a stored response, and a shared key could bring page 1 back in answer to page 2. Pages after the first get the number added to the folder part: for a folder called trips, page 1 still uses trips and page 2 uses trips_2. Page 1 keeps exactly the key and name it has now, so anything already stored under them stays usable. A feed whose folder really is trips_2 would share the key with that second page, a narrow overlap I accept.

To decide whether more exists, I compare the size of the last page held with PerPage. A full page suggests another, a short one ends the list. Reading a total from the response is an alternative, but nothing in this class reads one today, and the count works on what is already parsed. Its cost is one extra request when the total is an exact multiple of 100. How the service answers a page past the end still has to be checked: an empty answer ends the list cleanly, while a repeated last page would not.

Take a user with 250 photos. Under the present lines the request carries page 1 and 100 per page, items gets 100 entries, and that is final. Under the new ones the feed reports that more pages are likely. The next call sets Page to 2 and brings the list to 200, and the one after sets it to 3 and brings it to 250. The third page has 50 entries, fewer than 100, so a further call returns false and sends nothing. With exactly 200 photos, page 3 would be asked for too, and an empty answer leaves the list at 200 and ends it.

Some callers do not want to step by hand, so the feed also takes a minimum number of items. After a page is added, the feed goes on by itself while it holds fewer than that. With a minimum of 150 and the same 250 photos, page 1 gives 100, page 2 gives 200, and it stops there. The default of 0 never asks for anything more, which keeps existing users at a single page. I prefer a number to an unconditional load-everything switch because it bounds the requests, even if the service were to repeat its last page.

That automatic step runs only when a page is new, not when it replaces one already held. Otherwise each page that arrives twice would ask for its successor twice, and the requests could multiply from page to page. The check also comes after the loaded event, so if a handler has itself fetched another page in the meantime, its items count towards the minimum.

Failure needs no extra state. The next page is always the number of pages held plus one, and not Page plus one. If page 2 fails, Page stays at 2 but only one page is held, so the next call asks for page 2 again instead of skipping to 3. For the same reason, a second call while page 2 is still under way repeats that request. This is wasteful but harmless, since both answers land in the same slot.

A reload through KX has to forget the later pages, or a fresh first page would be joined to old followers. The user branch therefore clears the held pages and sets Page back to 1 before the lookup. It leaves items alone, so readers keep the old list until new data arrives. A response for page 2 that was sent before the reload is dropped because its number is above Page, while a response for page 1 is always accepted. That check also keeps the pages free of gaps, because Page is never more than one ahead of what is held.

The other search options stay on a single page. The photoset URL takes only the API key and the folder according to the constructor comment, and the search request probably has no page argument either. Their responses go through ParseItems with the default number 1, so each one replaces the whole list as now, and the check for more pages answers false for them.

On locking, the next number is chosen and Page is set under syncRoot, but the request goes out after the lock is released, so a slow answer does not block readers on that account. The loaded event is still raised outside the lock that ParseItems takes. One thing I leave to the caller is UseUserPhotos: changing it between pages mixes two sources in one list, so a reload should follow such a change, and I say so in the comment on the new method.

Tests should feed canned responses of 100, 100 and 50 elements and pin down the list sizes, the order, the value of Page and the final false. Further cases worth holding are page 1 arriving again after page 2 without duplicates or a lost second page, an error on page 2 followed by a retry of page 2, a late page 2 after a reload being ignored, and a minimum of 150 stopping at 200. One more should confirm that an untouched feed sends the same page 1 key, name and URL arguments as before.

@@ -5,7 +5,9 @@
  * user's photos. Every path that gets non-empty XML ends in ParseItems, which wraps each matching
  * element in a DHD, swaps the list in under syncRoot and raises the loaded event. The IRJ getter
  * triggers the first load lazily, and responses reach the parsers both from the return value of
- * SED.RC.Z and through StringCallback handlers.
+ * SED.RC.Z and through StringCallback handlers. A user's photos come one page at a time: the first
+ * load gets page 1, LoadNextPage gets the page after the last one held, and MinimumItems makes the
+ * feed go on by itself. The other search options always consist of a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private List<JHD> items;
 
+        /// <summary>
+        /// The parsed pages that items is built from, page 1 first and without gaps. Guarded by
+        /// syncRoot. A page that arrives again replaces its earlier copy, so no photo is listed
+        /// twice because of a repeated response.
+        /// </summary>
+        private readonly List<List<JHD>> pages = new List<List<JHD>>();
+
+        /// <summary>
+        /// Zero means that only the first page is loaded unless LoadNextPage is called.
+        /// </summary>
+        private int minimumItems;
+
         private YFD loadedHandler;
 
         private NFD failedHandler;
@@ -69,7 +83,8 @@
         }
 
         /// <summary>
-        /// Paging starts at page 1 with 100 per page, and the private setters keep it there; the
+        /// Paging starts at page 1 with 100 per page; only LoadNextPage moves Page on, and KX sets
+        /// it back for a user feed. PerPage keeps its value. The
         /// photoset URL gets apiKey as {0} and folder as {1}.
         /// </summary>
         public FlickrFeed(string apiKey, string folder, Pelvedor.FlickrSearchOption option = Pelvedor.FlickrSearchOption.Url) : this() {
@@ -162,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The last page asked for, which is not necessarily loaded: it is at most one ahead of
+        /// the pages held, and stays there when the request fails.
+        /// </summary>
         public int Page {
             get {
                 return this.page;
@@ -204,6 +223,42 @@
             }
             set {
                 this.useUserPhotos = value;
+            }
+        }
+
+        /// <summary>
+        /// For a user feed, the number of items to load without further calls: after each new page
+        /// the feed asks for the next one while it holds fewer items than this and more pages are
+        /// likely. Whole pages are loaded, so the list can end up longer. A new value takes effect
+        /// when the next new page arrives.
+        /// </summary>
+        public int MinimumItems {
+            get {
+                return this.minimumItems;
+            }
+            set {
+                this.minimumItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last page held is full, which suggests that another one follows. If the
+        /// total is an exact multiple of PerPage, this stays true until one more page has been
+        /// loaded and found empty. False before the first load and for every option but User.
+        /// </summary>
+        public bool HasMorePages {
+            get {
+                lock (this.syncRoot) {
+                    if ((this.SearchOption != Pelvedor.FlickrSearchOption.User) || string.IsNullOrEmpty(this.UserID)) {
+                        return false;
+                    }
+
+                    if (this.pages.Count == 0) {
+                        return false;
+                    }
+
+                    return this.pages[this.pages.Count - 1].Count >= this.PerPage;
+                }
             }
         }
 
@@ -268,6 +323,13 @@
             } else {
                 switch (this.SearchOption) {
                     case Pelvedor.FlickrSearchOption.User: {
+                            // A reload starts again from page 1. The old items stay readable until
+                            // the new first page arrives.
+                            lock (this.syncRoot) {
+                                this.pages.Clear();
+                                this.Page = 1;
+                            }
+
                             OXD request = new OXD(string.Format(this.FindUserUrlFormat, this.APIKey, this.Folder), this.Folder + KNU.D(130446), "", null, null);
                             this.ParseUser(SED.RC.Z(KNU.D(130459), request, new StringCallback(new StringCallback.Handler(this.OnUserLoaded)), false, new global::Pelvedor.RequestDataErrorHandler(this.OnError)));
                             break;
@@ -291,20 +353,49 @@
         }
 
         /// <summary>
+        /// Asks for the page after the last one held and returns true, or returns false and sends
+        /// nothing when HasMorePages is false. When the page arrives, the list is extended and the
+        /// loaded event is raised; on an error the failure event is raised, and the next call asks
+        /// for the same page again. Call KX after changing UseUserPhotos, or the list mixes pages
+        /// from both URLs.
+        /// </summary>
+        public bool LoadNextPage() {
+            int next;
+            lock (this.syncRoot) {
+                if (!this.HasMorePages) {
+                    return false;
+                }
+
+                // Counting the pages held, not Page, is what repeats a page that failed.
+                next = this.pages.Count + 1;
+                this.Page = next;
+            }
+
+            // The request is made after the lock is released, so that it does not hold up readers.
+            this.LoadUserPhotos(this.UseUserPhotos, next);
+            return true;
+        }
+
+        /// <summary>
         /// With byUser true, the format receives key {0}, page {1}, per-page {2} and user ID {3};
-        /// with false, the paged format gets only the first three.
-        /// </summary>
-        private void LoadUserPhotos(bool byUser) {
+        /// with false, the paged format gets only the first three. The page is the one given in
+        /// number, and the response is parsed under that number even if Page has changed since.
+        /// </summary>
+        private void LoadUserPhotos(bool byUser, int number) {
             if (!string.IsNullOrEmpty(this.UserID)) {
                 IU trace = IU.H(KNU.D(130493), this.UserID);
+
+                // Later pages need a key and a name of their own, or they would be taken for page
+                // 1; page 1 uses the plain folder.
+                string name = (number > 1) ? (this.Folder + "_" + number) : this.Folder;
                 OXD request = null;
                 if (byUser) {
-                    request = new OXD(string.Format(this.UserPhotosUrlFormat, this.APIKey, this.Page, this.PerPage, this.UserID), this.Folder + KNU.D(130558), "", null, null);
+                    request = new OXD(string.Format(this.UserPhotosUrlFormat, this.APIKey, number, this.PerPage, this.UserID), name + KNU.D(130558), "", null, null);
                 } else {
-                    request = new OXD(string.Format(this.PagedPhotosUrlFormat, this.APIKey, this.Page, this.PerPage), this.Folder + KNU.D(130575), "", null, null);
-                }
-
-                this.ParseItems(SED.RC.Z(string.Format(KNU.D(50009), this.APIKey, this.Folder), request, new StringCallback(new StringCallback.Handler(this.OnUserPhotosLoaded)), false, new global::Pelvedor.RequestDataErrorHandler(this.OnError)));
+                    request = new OXD(string.Format(this.PagedPhotosUrlFormat, this.APIKey, number, this.PerPage), name + KNU.D(130575), "", null, null);
+                }
+
+                this.ParseItems(SED.RC.Z(string.Format(KNU.D(50009), this.APIKey, name), request, new StringCallback(new StringCallback.Handler(xml => this.OnUserPhotosLoaded(xml, number))), false, new global::Pelvedor.RequestDataErrorHandler(this.OnError)), number);
             }
         }
 
@@ -320,17 +411,35 @@
 
                 // This runs even when no element matched; UserID then keeps any earlier value, and
                 // if that is empty nothing is requested.
-                this.LoadUserPhotos(this.UseUserPhotos);
-            }
-        }
-
-        private void ParseItems(string xml) {
+                this.LoadUserPhotos(this.UseUserPhotos, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the parsed xml as the page given in number and rebuilds the list from all pages
+        /// held. Options without paging use page 1 only, so each response replaces their list.
+        /// </summary>
+        private void ParseItems(string xml, int number = 1) {
             if (!string.IsNullOrEmpty(xml)) {
-                // The list is built completely before the lock, so readers never see a partial
-                // list; XML with no matching descendants gives an empty list, not null.
+                // The page is built completely before the lock, so readers never see a partial
+                // list; XML with no matching descendants gives an empty page, not null.
                 List<JHD> source = new List<JHD>(XED.V(xml).Descendants(KNU.D(3214)).Select(element => (JHD)new DHD(element)));
+                bool added;
                 lock (this.syncRoot) {
-                    this.items = source;
+                    // A page beyond Page was asked for before a reload and is no longer wanted.
+                    if (number > this.Page) {
+                        return;
+                    }
+
+                    // Page is at most one ahead of the pages held, so adding leaves no gap.
+                    added = number > this.pages.Count;
+                    if (added) {
+                        this.pages.Add(source);
+                    } else {
+                        this.pages[number - 1] = source;
+                    }
+
+                    this.items = this.pages.SelectMany(held => held).ToList();
                 }
 
                 // The event is raised after the lock is released, so the new list is already
@@ -338,6 +447,17 @@
                 if (this.loadedHandler != null) {
                     this.loadedHandler();
                 }
+
+                // Only a new page leads on to the next one; if a repeated response did so too, the
+                // requests would multiply from page to page.
+                bool more;
+                lock (this.syncRoot) {
+                    more = added && (this.items.Count < this.MinimumItems);
+                }
+
+                if (more) {
+                    this.LoadNextPage();
+                }
             }
         }
 
@@ -355,7 +475,7 @@
         /// </summary>
         private void OnUserLoaded(string xml) {
             this.ParseUser(xml);
-            this.LoadUserPhotos(this.UseUserPhotos);
+            this.LoadUserPhotos(this.UseUserPhotos, 1);
         }
 
         private void OnSearchLoaded(string xml) {
@@ -366,8 +486,11 @@
             this.ParseItems(xml);
         }
 
-        private void OnUserPhotosLoaded(string xml) {
-            this.ParseItems(xml);
+        /// <summary>
+        /// The number is the page that was requested, fixed when the request was made.
+        /// </summary>
+        private void OnUserPhotosLoaded(string xml, int number) {
+            this.ParseItems(xml, number);
         }
 
         /// <summary>
